Calculating a character's level stats is only correct when it happens exactly once after the stats are reset. Running the calculation again adds the full growth on top of values that already contain it, so HP, MP, STR, DEX and RecoverySP climb although the level has not changed. Recalculating after a level change without a reset is wrong in the same way. These stats should always hold the growth for the current level exactly once, however often the calculation runs and whether the level rises or falls. The usual reset followed by one calculation must give the same numbers as today.

CalcStatUpByLevelData computes the growth for the whole distance from level 1 to the current level and adds it to whatever the stat holds at that moment. HP gets 10 per level above the first, MP gets 2, STR 0.01, DEX 1 and RecoverySP 0.25. The existing comment admits the catch: the method must run once after Init, and a second call stacks the growth again. Nothing in the method enforces that, because it has no way to tell a fresh stat from one that has already grown.

Suppose the base HP is 100 and Level is 5. The first call gives 100 + 10 * 4 = 140, which is right. A second call at the same level starts from 140 and gives 180, and a third gives 220. STR behaves the same way: from a base of 0 it goes to 0.04 and then 0.08. The level is 5 throughout, so only the first result is defensible.

A level change without a reset goes wrong too. With HP at 140 for level 5, setting Level to 6 and calculating adds 50 and yields 190, where 150 is correct. Dropping to level 4 adds 30 and yields 170, so a character who loses a level ends up stronger. The cause is the same in each case: the formula describes total growth, but it is applied as if it were an increment.

PlayerManager calls Init and then CalcStatUpByLevelData, and copies HP, MP, DEX, RecoverySP and others into its own Calced values. That pairing is probably what keeps the numbers right today. It is a fragile arrangement, since one extra call or one forgotten Init silently inflates everything derived from these stats, and nothing throws to give it away.

I want the object to remember how many level steps are already contained in its stats. A single private counter, appliedGrowthSteps, is enough because all five stats grow over the same number of steps. The method works out the steps owed for the current level, subtracts the ones already applied, and adds growth only for the remainder. Afterwards it stores the new total. In the example, the first call has 4 steps pending and gives 140, the second has 0 pending and leaves 140 alone. Moving to level 6 leaves 1 step pending and gives 150, and moving from 5 to 4 leaves -1 and gives 130.

Calling Init from inside the calculation would also stop the stacking, but it resets every public field outside the Level and EXP names and reads the base values again through reflection. That would turn a stat calculation into a full reset and discard anything put into the other fields in between. Keeping a separate base copy of the five stats is another option, yet it needs five more values and would overwrite any direct change made to HP or its siblings after Init. Working with the difference keeps such changes in place and needs one number.

Init has to clear the counter. Its loop sets the stats to zero, so the growth they contained disappears with them. If the counter survived, a reset at level 5 followed by a calculation would find nothing pending and leave HP at 100 instead of 140. I clear it directly after the zeroing loop, before the base values are copied in, so the counter matches the stats even if the copying fails partway. The counter must also be private: Init walks GetFields(), which returns public fields only, so the counter stays out of that loop and callers cannot disturb it.

For the normal sequence the results are identical. After Init the counter is 0, the pending steps equal Level - 1, and each expression reduces to the one used today. Level is still truncated to a whole number first, so 5.7 counts as 5 and the steps stay whole. Below level 1 the behaviour after a reset is also unchanged: level 0 still gives -1 step and takes 10 HP away. The difference is that a later calculation at a proper level now makes up for it.

LoadSavedStatData sets EXP and Level only, so after a load the other stats still reflect the earlier level until the calculation runs. That remains the case, but the calculation can now bring an already grown character to the loaded level without a reset. The comment there should say so, and the warning about stacking in the calculation has to go because it becomes false. NextEXP is assigned from Level rather than accumulated, so it needs no change.

A test should pin down four things: reset plus one calculation at level 5 adds 40 HP, 8 MP, 0.04 STR, 4 DEX and 1 RecoverySP; a second calculation changes nothing; going to level 6 and back to level 4 without a reset lands on the values for those levels; and a reset followed by a calculation applies the full growth again. STR should be compared with a small tolerance, because 0.01 is not exact in binary and growth reached in several moves can differ in the last digits from growth applied in one.

@@ -47,6 +47,12 @@
     //MagicDEF : 마법 방어력 증가
     public ObscuredDouble MagicDEF;
 
+    //appliedGrowthSteps : 현재 스탯에 이미 더해진 레벨 성장 횟수
+    // Number of level steps whose growth is already contained in HP, MP, STR, DEX and RecoverySP.
+    // Private on purpose: Init walks the public fields by reflection and treats each of them as a
+    // stat.
+    private ObscuredDouble appliedGrowthSteps = 0d;
+
     //-------------------------------------------------------
     public PlayerStat()
     {
@@ -67,6 +73,10 @@
                 continue;
             memmberInfoList[i].SetValue(this, (ObscuredDouble)0d);
         }
+        // The level growth was wiped together with the old values, so none of it counts as applied
+        // any more. The next CalcStatUpByLevelData adds the full growth to the base values.
+        appliedGrowthSteps = 0d;
+
         // Reads every public static field of StaticPlayerStats; fields named "PlayerBaseStat_X"
         // are copied into this class's field X.
         Dictionary<string, object> D = StaticPlayerStats.instance.GetType().GetFields().ToDictionary(a => a.Name, a => a.GetValue(null));
@@ -88,8 +98,9 @@
 
     public void LoadSavedStatData()
     {
-        // Only EXP and Level come from the save; the other stats are rebuilt from Init and the
-        // level formula.
+        // Only EXP and Level come from the save; the base stats come from Init, and
+        // CalcStatUpByLevelData has to run afterwards to bring them to the loaded level. It moves
+        // them by the difference only, so loading over an already grown character needs no Init.
         EXP = SaveDataManager.instance.GetCurrentEXP();
         Level = SaveDataManager.instance.GetLevel();
     }
@@ -115,6 +126,10 @@
     //MoveSpeed : 이동속도
     //DEF : 방어력 증가
     //MagicDEF : 마법 방어력 증가
+    //
+    //Init 없이 다시 호출해도 성장치가 중복으로 더해지지 않음
+    // Brings the stats in line with the current Level. It can be called repeatedly: the growth of
+    // each level is counted once, until Init puts the stats back to their base values.
     public void CalcStatUpByLevelData()
     {
         // Truncates any fractional level so the growth terms below step by whole levels.
@@ -122,14 +137,22 @@
         // Experience needed grows 20% per level: level 1 needs 100, level 3 needs 100 * 1.44 =
         // 144.
         NextEXP = 100 * Mathf.Pow(1.2f, (float)(Level - 1));
-        // Adds on top of the current value, so this must run once after Init; a second call stacks
-        // the growth again.
-        HP = HP + 10 * (Level - 1);
-        MP = MP + 2 * (Level - 1);
-        STR = STR + 0.01 * (Level - 1);
-        DEX = DEX + 1 * (Level - 1);
-        // Example at level 5: HP +40, MP +8, STR +0.04, DEX +4, RecoverySP +1.
-        RecoverySP = RecoverySP + 0.25 * (Level - 1);
+
+        // Every level above the first is one growth step. Only the steps that are not in the stats
+        // yet are added, so a repeated call changes nothing and a changed level moves the stats by
+        // the difference. The difference is negative when the level went down.
+        double growthSteps = Level - 1;
+        double pendingSteps = growthSteps - appliedGrowthSteps;
+
+        HP = HP + 10 * pendingSteps;
+        MP = MP + 2 * pendingSteps;
+        STR = STR + 0.01 * pendingSteps;
+        DEX = DEX + 1 * pendingSteps;
+        // Example at level 5 right after Init: HP +40, MP +8, STR +0.04, DEX +4, RecoverySP +1.
+        // Going on to level 6 from there: HP +10, MP +2, STR +0.01, DEX +1, RecoverySP +0.25.
+        RecoverySP = RecoverySP + 0.25 * pendingSteps;
+
+        appliedGrowthSteps = growthSteps;
     }
 
     //인벤토리랑 스킬, 장비 셋트 레벨체크 등 스텟 증감 스킬에 의한 증감 등 공통으로 사용되는  조건문에 대한 스탯연산
